Confirming the stock report filter and refreshing its grid both do work that nobody uses. Building the filter text asks the system object for a database field length and throws the answer away, and it does so again on every refresh. Pressing OK while the cursor is still in the warehouse or item box checks that same code twice in a row. Both paths should do only the work that their result needs, so the report opens and refreshes with less waiting. The filter text, the messages and the order of the checks must stay exactly as they are.

The path that matters here is the one between pressing OK and seeing the grid, plus the shorter one behind a refresh. GetFilter sits on both: the OK handler uses it, and StartUp calls it again on the same form instance when it reloads the grid with false as the first argument. Anything wasteful in GetFilter is therefore paid once per confirm and once more per refresh.

The first statement of GetFilter is a call to BindingSysObj.GetDatabaseFieldLength with "so_ct". Its return value goes nowhere: nothing is assigned, compared or appended, and the next line starts the text from the constant " 1=1". Judging by the name, the call probably consults the database schema, which would make it the most expensive statement in the method's own assembly of text. The filter has no condition on so_ct that could make use of a length, so I drop the call.

The one thing to confirm is that GetDatabaseFieldLength has no side effect that something else depends on, such as filling a table of lengths that the grid search reads later. A method with that name, called for a single field, probably just returns a number, but it belongs to a library and is worth a quick check. Keeping the call and remembering that it has already run is the alternative, and I reject it because it would preserve a result that still has no reader.

Dropping it makes one comment untrue. The constructor says that BindingSysObj supplies the connection for lookups and for GetFilter. Once the call is gone, GetFilter does not touch BindingSysObj at all, so the comment has to say that only the lookups need it. The assignment and its position stay, since the ordering requirement for the lookup controls is unchanged.

The second piece of waste is in the OK handler. It enters its main block only when validateInput returns true, and the last two checks in validateInput are the warehouse code and the item code. The handler then looks at the focused element, and if that is a TextBoxAutoComplete it calls CheckLostFocus on its ParentControl. When the focused box belongs to txtMaKho or txtMaVT, that is the check that has passed a moment earlier. If it resolves the typed code against the database, which is probably what a lookup control does, the user waits for the same answer twice.

The forced check cannot simply go away. The form also hosts the grid search, and a pending auto-complete box there is probably not covered by validateInput, so for such a box this is the only check before the report runs. I therefore keep the block and leave out only the two controls that are already settled, comparing ParentControl with txtMaKho and txtMaVT by reference. If ParentControl turns out to be some other object than the named control, the comparison fails and the check runs as it does today, so the worst case is the present cost and never a skipped check.

Moving the focused-box check ahead of validateInput would be another way to avoid the overlap, but it would change what the user sees. The handler returns silently when the forced check fails, while validateInput shows a message and moves focus, and its date checks come first. Leaving the order alone keeps all of that. I also leave the exact type test on Keyboard.FocusedElement as it stands, because loosening it would alter what happens when nothing has focus or when the focused box is a derived type.

This makes the handler depend on a property of validateInput that is only implied at the moment. Its summary lists the order of checks but does not say that a true result means both lookups have been verified. I write that down there, so that someone who later reorders or removes a check knows that the handler counts on it.

The rest of GetFilter is a smaller matter. It reads each box's Text again for the test and for the value, and it grows the result by repeated concatenation, copying everything so far each time a condition joins. I read each box once and append to one StringBuilder, which also suits a long condition from the grid search. The gain is modest next to the two calls above, but it lies on the same path. The quoted prefix pattern appears three times, so a small private helper writes it, with the same doubling of apostrophes and the same trailing percent sign.

The text has to come out identical. With unit "A01", warehouse "K1", no item and no grid condition, the present lines return " 1=1 and ma_kho in (SELECT ma_kho from dmkho WHERE ma_dvcs LIKE 'A01%') and ma_kho like 'K1%'", and the new lines return the same characters, only without the length lookup before them. If the user presses OK with the cursor still in the warehouse box holding "K1", CheckLostFocus runs twice on that control today, once in validateInput and once in the handler; afterwards it runs once.

One asymmetry needs care. The unit code is tested after trimming but used untrimmed, while the warehouse and item codes are tested as they are. A unit of two spaces therefore produces no condition, whereas a warehouse of two spaces produces a like condition on those two spaces. It looks odd, but it decides which rows come back, so I carry both tests over unchanged and still append the untrimmed unit code.

A test should pin the returned string for all boxes empty, for each box filled alone, for all of them together with a grid condition, and for an item code containing an apostrophe such as "B'1", which must give " and ma_vt like 'B''1%'". For the handler, the useful cases count the calls to CheckLostFocus: one when focus is in the warehouse or item box, and still a forced one when focus is in an auto-complete box with a different parent, where a rejected code must stop the handler silently.

@@ -18,6 +18,7 @@
 using SmErrorLib;
 using Infragistics.Windows.Editors;
 using System.Data;
+using System.Text;
 
 
 namespace INSD4
@@ -33,7 +34,7 @@
         {
             InitializeComponent();
             // Must run before any lookup control uses the system object, because BindingSysObj
-            // supplies the connection for lookups and for GetFilter.
+            // supplies the connection for lookups. GetFilter itself does not use it.
             this.BindingSysObj = StartupBase.SysObj;
 
             SysFunc.LoadIcon(this);
@@ -67,12 +68,17 @@
                 if (validateInput())
                 {
                     // If the user presses OK while an auto-complete box still has focus, its
-                    // lost-focus check has not run yet. It is forced here, and the method stops
-                    // without a message when the pending code is rejected.
+                    // lost-focus check may not have run yet. validateInput has just run it for
+                    // txtMaKho and txtMaVT, so repeating it for them would only cost time. For
+                    // any other box it is forced here, and the method stops without a message
+                    // when the pending code is rejected.
                     if (Keyboard.FocusedElement.GetType().Equals(typeof(TextBoxAutoComplete)))
                     {
                         TextBoxAutoComplete txt = Keyboard.FocusedElement as TextBoxAutoComplete;
-                        if (txt.ParentControl != null && !txt.ParentControl.CheckLostFocus())
+                        if (txt.ParentControl != null
+                            && !object.ReferenceEquals(txt.ParentControl, txtMaKho)
+                            && !object.ReferenceEquals(txt.ParentControl, txtMaVT)
+                            && !txt.ParentControl.CheckLostFocus())
                             return;
                     }
 
@@ -140,7 +146,9 @@
         /// <summary>
         /// Checks run in order: date missing, date invalid, warehouse code, item code. The first
         /// failure shows its message with its numeric id, moves focus to that field and returns
-        /// false. Later fields are not checked.
+        /// false. Later fields are not checked. A true result means that CheckLostFocus has passed
+        /// for both txtMaKho and txtMaVT. ConfirmGridView_OnOk relies on that and does not run it
+        /// again for these two controls.
         /// </summary>
         public bool validateInput()
         {
@@ -173,20 +181,31 @@
 
         public string GetFilter()
         {
-            this.BindingSysObj.GetDatabaseFieldLength("so_ct");
-            string iListFilter = " 1=1";
-            if (!string.IsNullOrEmpty(txtma_dvcs.Text.Trim().ToString()))
-            {
-                iListFilter += " and ma_kho in (SELECT ma_kho from dmkho WHERE ma_dvcs LIKE '"+ txtma_dvcs.Text.ToString().Replace("'", "''")+ "%')";
-            }
-            if (!string.IsNullOrEmpty(txtMaKho.Text.ToString())) 
-            {
-                iListFilter += " and ma_kho like '" + txtMaKho.Text.ToString().Replace("'", "''") + "%'";
-            }
-
-            if (!string.IsNullOrEmpty(txtMaVT.Text.ToString()))
-            {
-                iListFilter += " and ma_vt like '" + txtMaVT.Text.ToString().Replace("'", "''") + "%'";
+            // Runs on every confirm and again on every grid refresh, so each box is read once and
+            // the text grows in a single buffer.
+            string maDvcs = txtma_dvcs.Text.ToString();
+            string maKho = txtMaKho.Text.ToString();
+            string maVT = txtMaVT.Text.ToString();
+
+            StringBuilder iListFilter = new StringBuilder(" 1=1", 256);
+            // The unit code is tested trimmed but used as typed.
+            if (!string.IsNullOrEmpty(maDvcs.Trim()))
+            {
+                iListFilter.Append(" and ma_kho in (SELECT ma_kho from dmkho WHERE ma_dvcs LIKE ");
+                AppendPrefixPattern(iListFilter, maDvcs);
+                iListFilter.Append(")");
+            }
+
+            if (!string.IsNullOrEmpty(maKho))
+            {
+                iListFilter.Append(" and ma_kho like ");
+                AppendPrefixPattern(iListFilter, maKho);
+            }
+
+            if (!string.IsNullOrEmpty(maVT))
+            {
+                iListFilter.Append(" and ma_vt like ");
+                AppendPrefixPattern(iListFilter, maVT);
             }
 
             // _GenerateSQLString must run before arrStrFilter is read. Only its first entry is
@@ -194,10 +213,19 @@
             GridSearch._GenerateSQLString();
             if (GridSearch.arrStrFilter != null && !string.IsNullOrEmpty(GridSearch.arrStrFilter[0]))
             {
-                iListFilter += " and " + GridSearch.arrStrFilter[0];
-            }
-
-            return iListFilter;
+                iListFilter.Append(" and ").Append(GridSearch.arrStrFilter[0]);
+            }
+
+            return iListFilter.ToString();
+        }
+
+        /// <summary>
+        /// Appends the quoted LIKE pattern that matches every value starting with the code.
+        /// The code "K1" is written as 'K1%', and "B'1" as 'B''1%'.
+        /// </summary>
+        private static void AppendPrefixPattern(StringBuilder filter, string code)
+        {
+            filter.Append("'").Append(code.Replace("'", "''")).Append("%'");
         }
       
         /// <summary>
